Adding a tax invoice range means reading the highest end number off the grid and typing the next one by hand, and after New the cursor does not reliably land in the row just added. New should fill in the start number that follows the highest end in the list and put the cursor in the new row's end cell, ready to type even if a loaded row had locked the grid. If no sensible number can be offered, the start stays blank as today. Clicking back into a half-filled new row on a locked grid should also land on its missing end.

New currently creates a row, marks it with Check_ReadOnly "N", gives it the temporary id, adds it to the table and asks the grid to edit the start column. Nothing puts a value in START_INVOICE_NO, so the user has to look up where the last range stops and type the next number. Ranges of this sort are normally issued one after another, so the table usually already holds the answer, and copying it by eye is where a slip would creep in.

The cursor has a separate problem. The call passes VisibleRowCount as the row to edit, and that is a count of rows, not the position of the one just added. The grid shows a DataView sorted by start number, so a new row goes wherever its start value sorts; a blank start most likely sorts to the top. With a filled-in start the row can land elsewhere again, so the position has to be looked up in the view after the row has been added.

I take the highest end number among the rows on screen and add one. With 1001 to 1100 and 1101 to 1300 loaded, New today gives a row with an empty start; with the change it gives a start of 1301 and the cursor waits in the end cell. If 1101 to 1200 were missing between two loaded ranges, the suggestion would still follow the highest end. Filling gaps would mean guessing whether a hole is deliberate, and the user can simply overtype the value.

There are cases where no suggestion is better than a doubtful one. If any remaining row has no readable end, the next free number is not known. Pressing New twice shows why: the first new row starts at 1301 with no end, and a second row based on the loaded ends alone would also start at 1301. So the second row keeps a blank start until the first range is finished. An empty list gives a blank start too, which matches what New does now.

The other doubtful case is running out of digits. After an end of 99999999 the next number is 100000000, one digit longer. Invoice numbers probably have a fixed width, and the column may well limit the length, so I compare the two texts and leave the start blank when the lengths differ. The user can still type the longer number if it really is wanted.

Rows marked for deletion are skipped. Their numbers are being given up, and reading their current values would throw in any case. So if the range ending at 1300 is deleted and the one ending at 1100 remains, the next New proposes 1101 even before anything is saved. The server still has the final word on what it accepts.

The suggestion only knows about rows in the list. If the query filtered some ranges out, the number may collide with one that was not loaded. Asking the service for the true maximum would need a new operation on its side, which is too much for a convenience like this, and the user sees the value before saving. I parse with decimal.TryParse because an unreadable end is an expected outcome here and should not become an exception.

Order matters inside the click handler. The id is assigned before the start, because storing a start fires the table's column events, and the overlap check probably relies on the id to avoid comparing a row with itself. EndCurrentEdit runs before the number is worked out, so that an end just typed into another row counts. Leaving the grid to press the button probably commits that cell anyway, but that should be confirmed on the running form.

Locking needs care as well. A click on a loaded row makes the whole grid read-only, and New does not undo that today, so the row just added can appear in a grid that refuses typing. I switch ReadOnly off in New, since the added row is meant to be edited. This does not change how loaded rows get locked: clicking one of them still locks the grid again.

The mouse handler already has the matching step: clicking a new row while the grid is locked unlocks it and opens the start column. With a filled-in start that would be the wrong cell, so both paths share one small method. It opens the end column only when the start is present and the end is empty. A row with start 1301 and no end therefore opens on the end, while a row with both bounds, or with neither, opens on the start as it does now.

I assign the start through the column name as text instead of through the typed property. The column may be text or numeric, and a plain string of digits is converted by the table either way. One knock-on effect is worth knowing: saving straight after New will probably be refused for the missing end instead of the missing start, which follows naturally from the start being there.

A test already opens this form by its action name with a service that answers successfully; with no rows in the list, New there should still yield a blank start. Further cases should pin the 1301 example, the blank second start while the first range is open, the blank start after 99999999, and the 1101 result once the top range is deleted. I would also check that the current row is the added one and that ReadOnly is false after New on a grid locked by a click.

@@ -3,7 +3,9 @@
  * bound to the two text boxes and the checkbox. Query sends that row to the service and fills
  * dsInvoiceManage1, which the grid shows through a DataView sorted by start number. Query also
  * copies the accepted result into dsInvoiceManage2 as a snapshot. Rows the user adds get negative
- * temporary ids. Column events check start < end and range overlap as cells change, and Save sends
+ * temporary ids, and their start number is filled in with the one after the highest end number in
+ * the list when that can be told. Column events check start < end and range overlap as cells
+ * change, and Save sends
  * only the pending changes, then rebuilds the table from the reply. ViewDetail sends one range to
  * the service and opens a detail action modally.
  */
@@ -479,10 +481,30 @@
 			// loaded by Query carry "Y".
 			dr.Check_ReadOnly="N";
 			dr.INVOICEMANAGEMENT_ID=this.id;
+			// Pending input is committed first so an end number just typed in another row counts.
+			// The start is set after the id because the column events compare rows by id.
+			EndCurrentEdit();
+			string nextStart=GetNextStartInvoiceNo();
+			if(nextStart!="")
+			{
+				dr["START_INVOICE_NO"]=nextStart;
+			}
 			this.dsInvoiceManage1.T_CM_INVOICEMANAGEMENT.AddT_CM_INVOICEMANAGEMENTRow(dr);
 			// Decremented after use so the next new row gets a distinct negative id.
 			id--;
-			this.dgrList.BeginEdit(this.dgcStartInvoiceNo,this.dgrList.VisibleRowCount);
+			// A loaded row clicked earlier may have locked the grid. The view is sorted, so the
+			// new row has to be looked up before its editor can be opened.
+			this.dgrList.ReadOnly=false;
+			CurrencyManager cm=(CurrencyManager)this.BindingContext[this.dgrList.DataSource, this.dgrList.DataMember];
+			DataView dv =(DataView)cm.List;
+			for (int i=0;i<=dv.Count-1;i++)
+			{
+				if (dv[i].Row==dr)
+				{
+					BeginRowEdit(i);
+					break;
+				}
+			}
 		}
 
 		//删除
@@ -516,8 +538,8 @@
 			hti = this.dgrList.HitTest(e.X, e.Y);
 
 			// Read-only mode is decided per clicked row. A loaded row ("Y") locks the whole grid.
-			// Clicking a new row while locked unlocks it and reopens the editor on the start
-			// column at that row.
+			// Clicking a new row while locked unlocks it and reopens the editor at that row, on
+			// the end column if only the end is missing and on the start column otherwise.
 			this.dgrList.ParentRowsVisible = false;
 			if (hti.Type == DataGrid.HitTestType.Cell)
 			{
@@ -533,7 +555,7 @@
 					if (this.dgrList.ReadOnly==true)
 					{
 						this.dgrList.ReadOnly=false;
-						this.dgrList.BeginEdit(this.dgcStartInvoiceNo,cm.Position);
+						BeginRowEdit(cm.Position);
 					}
 				}
 				// Column 1 is dgcIsUsed, the second column style after dgrCheck_ReadOnly. Clicking
@@ -684,6 +706,43 @@
 		#endregion event
 
 		#region private
+
+		/// <summary>
+		/// Returns the number after the highest end number in the list, as the start of a new
+		/// range, or "" when no number can be suggested.
+		/// </summary>
+		private string GetNextStartInvoiceNo()
+		{
+			decimal last=0;
+			foreach(dsInvoiceManage.T_CM_INVOICEMANAGEMENTRow dr in this.dsInvoiceManage1.T_CM_INVOICEMANAGEMENT.Rows)
+			{
+				if(dr.RowState!=DataRowState.Deleted)
+				{
+					decimal end;
+					// While one range has no usable end, the next free number is not known.
+					if(!decimal.TryParse(dr["END_INVOICE_NO"].ToString(),out end))
+					{
+						return "";
+					}
+					if(end>last)
+					{
+						last=end;
+					}
+				}
+			}
+			if(last==0)
+			{
+				return "";
+			}
+			// A number with more digits than the last one (99999999 to 100000000) is left for the
+			// user to decide.
+			string next=(last+1).ToString();
+			if(next.Length!=last.ToString().Length)
+			{
+				return "";
+			}
+			return next;
+		}
 
 		private void EndCurrentQueryEdit()
 		{
@@ -976,6 +1035,25 @@
 			}
 			return b;
 		}		
+
+		/// <summary>
+		/// Opens the grid editor at a row of the view: on the end column when only the end is
+		/// missing, otherwise on the start column.
+		/// </summary>
+		/// <param name="rowIndex">视图中的行号</param>
+		private void BeginRowEdit(int rowIndex)
+		{
+			CurrencyManager cm=(CurrencyManager)this.BindingContext[this.dgrList.DataSource, this.dgrList.DataMember];
+			DataRowView drv=((DataView)cm.List)[rowIndex];
+			if(drv["START_INVOICE_NO"].ToString()!="" && drv["END_INVOICE_NO"].ToString()=="")
+			{
+				this.dgrList.BeginEdit(this.dgcEndInvoiceNo,rowIndex);
+			}
+			else
+			{
+				this.dgrList.BeginEdit(this.dgcStartInvoiceNo,rowIndex);
+			}
+		}
 		#endregion private
 
 		#region Func Code
